Preparing the list of resources to verify only works once. The final pass sorts items into light, normal and heavy by batch size, yet lowers that same size on the last items of each group, so running it again after adding more resources can move light items in among the heavy ones and split batches needlessly. Also, when two groups are configured with the same batch size, nothing can tell their items apart. The pass should be safely repeatable, and a resource should optionally be able to state its own weight. Resources that state none must keep today's first-pass order and sizes.

The trouble starts with one number doing two jobs. NumberForEachToVerify on a resource says how many items go into a batch, and UpdateFinal also reads it to decide whether the resource is light, normal or heavy. The pass then overwrites it near the end of each group, so the input for the grouping is destroyed by the very step that uses it.

The capping itself is right and has to stay. When fewer items remain in a group than the batch size asks for, the size is lowered to what remains, so the last batch never asks for items that are not there. The existing comment ties a leftover item to a crash, so I don't want to weaken that rule. What I want is for the lowered figure to stop posing as the size that was asked for.

Three resources of size 2, call them A, B and C, show the problem under the default settings. The first pass puts all three in the light group and leaves sizes 2, 2 and 1. On a second pass C has size 1, which equals the default heavy size, so C lands in the heavy group. A and B are now a light group of two and get sizes 2 and 1. The result is 2, 1, 1, although nobody has changed anything in between.

It gets worse if a fourth resource D of size 2 joins before the second pass. The light group is then A, B and D with sizes 2, 2 and 1, and C follows among the heavy items with size 1. If the consumer walks the list by batch size, as it probably does, that is three batches where two would do, and a light resource now runs in the heavy phase. With the requested size remembered, all four stay light and get 2, 2, 2 and 1, which that same walk covers in two batches.

The second weakness has the same cause. The low and normal sizes are both 2 by default, and the comparisons run in order, so a resource of size 2 is always light and the normal group stays empty. VerifyResourceManager passes the normal size for prefabs and the low size for sounds, so with those defaults the two kinds are indistinguishable by size once they reach the list. No amount of comparing sizes can recover a difference that the sizes do not carry.

I therefore separate the three ideas. A resource keeps the size that was requested, it exposes the size that currently applies, and it may state a weight of its own. The grouping looks at the stated weight first and falls back to the requested size. The capping always starts from the requested size and writes only the one that applies.

NumberForEachToVerify has to remain the property that outside code sets and reads. Its getter gives the size that applies, as it does today, and its setter records the value as both requested and applying. An object initializer that sets it therefore keeps working without any change. The cap goes through a small internal method on the resource instead of the public setter, because the setter would record the lowered figure as a new request and bring the old fault straight back.

One alternative is to restore the old sizes at the start of UpdateFinal from a table kept in VerifyResource. That needs a lookup by resource and goes stale as soon as somebody sets a size between two passes. Keeping the requested figure on the resource itself avoids both. Another is to build fresh resource objects for the final list, but then a reference held by a caller would no longer see the size that applies, which is a change nobody needs.

For the weight I also consider changing the default sizes so that low and normal differ. That would alter how many items every existing run shows at once, a tuning decision that has nothing to do with this fault. Inferring the weight from AssetType is tempting too, but it would silently reorder existing lists and settle the question for every prefab at once. An optional value leaves both choices with whoever creates the resource.

The optional part matters for compatibility. A resource without a stated weight goes through the same comparisons in the same order: low first, then normal, then heavy, and anything that matches none of them is light. On a first pass the requested size equals the size the old comparisons read, so the groups come out identical. Taking the smaller of requested size and remaining count also gives the same figure as the present branch, including when the two are equal.

Stating a weight changes the picture only where it is used. Take two prefabs and then two sounds, all of size 2. Today they share the light group in insertion order, with sizes 2, 2, 2 and 1. If the prefabs state normal and the sounds state light, the sounds come first with 2 and 1, followed by the prefabs with 2 and 1. The cap now works within each kind, so under the same walk no batch spans both.

A few edges deserve care. A weight picks the group and nothing else, so a resource that states light but never sets a size still has size 1. A stated weight can also put an unusual size into a group; a heavy resource asking for 3 in a group of two is capped at 2 when it comes first, which the remaining count already covers. Setting NumberForEachToVerify after a pass counts as a new request, so the next pass honours it. Code that reads a lowered size and writes it back would make it permanent, and I accept that as the plain meaning of a setter.

Some of the comments need to follow. The summary of UpdateFinal warns that a second call can regroup items, which stops being true, and it should say why repeating is now safe. The remark in the resource constructor says a new item is heavy unless its size changes; a stated weight becomes another way out. The explanation of why the first matching size wins belongs with the comparisons, so it moves into the helper that holds them.

Tests should pin the first pass before anything else: three items of size 2 give 2, 2, 1, and a size that fits no setting stays light. Next, two passes in a row must give the same order and sizes, and a pass after adding D must give 2, 2, 2, 1 with C still ahead of any heavy item. Finally, a case with equal low and normal sizes should show stated weights deciding the order, next to the same list without weights keeping its insertion order. Whether VerifyResourceManager should start stating weights for prefabs is a separate decision, since that would change the order of real runs.

@@ -1,5 +1,15 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+///     Weight group of a resource. Light ones are verified first, then normal, then heavy
+/// </summary>
+public enum VerifyWeight
+{
+    Light,
+    Normal,
+    Heavy
+}
 
 public class VerifyResource
 {
@@ -139,9 +149,10 @@
     public float LimitTime { get; set; }
 
     /// <summary>
-    /// Sorts resources by batch size and rebuilds ResourcesNeedToVerify as all light items, then
-    /// normal, then heavy. A second call can group items differently, because this pass lowers
-    /// NumberForEachToVerify on the last items of each group.
+    /// Sorts resources by weight and rebuilds ResourcesNeedToVerify as all light items, then
+    /// normal, then heavy. This pass lowers NumberForEachToVerify on the last items of each group,
+    /// but grouping and capping both start from the requested size, so it can safely run again,
+    /// also after more resources have been added.
     /// </summary>
     public void UpdateFinal()
     {
@@ -152,29 +163,18 @@
         for (int i = 0; i < ResourcesNeedToVerify.Count; i++)
         {
             var resource = ResourcesNeedToVerify[i];
-            // Checks run in order, so the first match wins. With the default sizes, Low and Normal
-            // are both 2, so a size of 2 always lands in the light group and the normal group
-            // stays empty.
-            if (resource.NumberForEachToVerify == NumberForEachResourceLow)
+            switch (GetWeight(resource))
             {
-                resources_like_prefab_low.Add(resource);
-                continue;
+                case VerifyWeight.Heavy:
+                    resources_like_prefab_heavy.Add(resource);
+                    break;
+                case VerifyWeight.Normal:
+                    resources_like_prefab_normal.Add(resource);
+                    break;
+                default:
+                    resources_like_prefab_low.Add(resource);
+                    break;
             }
-
-            if (resource.NumberForEachToVerify == NumberForEachResourceNormal)
-            {
-                resources_like_prefab_normal.Add(resource);
-                continue;
-            }
-
-            if (resource.NumberForEachToVerify == NumberForEachResourceHeavy)
-            {
-                resources_like_prefab_heavy.Add(resource);
-                continue;
-            }
-            // A size that matches none of the three settings still goes into the light group
-            // rather than being dropped.
-            resources_like_prefab_low.Add(resource);
         }
         // The list is rebuilt from the three groups below, so any item that was added to none of
         // them would be lost here.
@@ -186,17 +186,10 @@
                 var res = resources[j];
                 //ở đây xét trường hợp còn lẻ, ví dụ mình có 3 cái, nếu chọn chế độ verify 4 cái 1 lần thì dẫn đến dư 1, dẫn đến gây crash
                 //để giải quyết vấn đề này
-                if (resources.Count - j > res.NumberForEachToVerify)
-                {
-                    res.NumberForEachToVerify = res.NumberForEachToVerify;
-                }
-                else
-                {
-                    // Caps the batch at the items left in this group. For example, three items of
-                    // size 2 become 2, 2, 1, so the last batch never asks for more items than
-                    // remain.
-                    res.NumberForEachToVerify = resources.Count - j;
-                }
+                // Caps the batch at the items left in this group. For example, three items of
+                // size 2 become 2, 2, 1, so the last batch never asks for more items than
+                // remain. The requested size is left alone for the next call.
+                res.LimitToRemaining(resources.Count - j);
                 ResourcesNeedToVerify.Add(res);
             }
         };
@@ -206,6 +199,31 @@
         add(resources_like_prefab_normal);
         add(resources_like_prefab_heavy);
     }
+
+    /// <summary>
+    /// The weight a resource states itself, otherwise the one its requested batch size points to.
+    /// </summary>
+    private VerifyWeight GetWeight(ResourceNeedVerify resource)
+    {
+        if (resource.Weight.HasValue)
+        {
+            return resource.Weight.Value;
+        }
+        // Checks run in order, so the first match wins. With the default sizes, Low and Normal
+        // are both 2, so a size of 2 counts as light unless the resource states its weight.
+        if (resource.RequestedNumberForEach == NumberForEachResourceLow)
+        {
+            return VerifyWeight.Light;
+        }
+        if (resource.RequestedNumberForEach == NumberForEachResourceNormal)
+        {
+            return VerifyWeight.Normal;
+        }
+        // A size that matches none of the three settings counts as light.
+        return resource.RequestedNumberForEach == NumberForEachResourceHeavy
+            ? VerifyWeight.Heavy
+            : VerifyWeight.Light;
+    }
 }
 
 public class ResourceNeedVerify
@@ -213,7 +231,7 @@
     public ResourceNeedVerify()
     {
         // A default size of 1 equals the default heavy size, so a new item ends up in the heavy
-        // group unless its size is changed.
+        // group unless its size is changed or it states another weight.
         NumberForEachToVerify = 1;
     }
 
@@ -221,5 +239,33 @@
 
     public AssetType AssetType { get; set; }
 
-    public int NumberForEachToVerify { get; set; }
+    /// <summary>
+    ///     Optional weight. When it is null, the requested batch size decides the group
+    /// </summary>
+    public VerifyWeight? Weight { get; set; }
+
+    /// <summary>
+    ///     Batch size as last set from outside, never lowered by UpdateFinal
+    /// </summary>
+    public int RequestedNumberForEach { get; private set; }
+
+    private int numberForEachToVerify;
+
+    /// <summary>
+    ///     Batch size that applies now. UpdateFinal may lower it below the requested size
+    /// </summary>
+    public int NumberForEachToVerify
+    {
+        get { return numberForEachToVerify; }
+        set
+        {
+            RequestedNumberForEach = value;
+            numberForEachToVerify = value;
+        }
+    }
+
+    internal void LimitToRemaining(int remaining)
+    {
+        numberForEachToVerify = Math.Min(RequestedNumberForEach, remaining);
+    }
 }
